When the server refuses to collect a daily challenge reward, or answers without a result, the row still plays its collected animation and switches to collected. The player sees a claimed reward that was never granted, and cannot tap the row again. We want a row to count as collected only once the server confirms it. After a refusal, the reward icon should return to where it started, the row should stay collectable so the player can try again, and the view should be able to bind to the fact that the last try failed.

FinishCollect is optimistic today. It fires "challenge.line.collected.in" on the row's Animator before the request has even gone out, and it starts a six-frame timer that sets CanBeCollected to false and Collected to true regardless of what the server says. The callback on OnReceived looks at the answer, but the only thing it does for a refusal is write an error to the log. So the row's state and the server's state can disagree, and the player is shown the wrong one.

The second half of the problem sits in Collect. It runs only if CanBeCollected is true and _timerFrameDisposable is null, and its own comment says that the field is never set back to null. Even if the flags were left alone after a refusal, a second tap would therefore do nothing. Both conditions have to hold again before a retry is possible, so correcting the flags alone is not enough.

Take a completed challenge for which the server answers with Result false. At present the collected animation starts at once, six Update frames later CanBeCollected is false and Collected is true, and the log gets the "cannot collect challenge" line. With the new behaviour the same answer leaves CanBeCollected true and Collected false, sets CollectFailed to true and clears _timerFrameDisposable. The next tap passes the check in Collect and sends a new request.

Now take a confirmed collection whose answer arrives 30 frames after the request. At present the flags switch at frame 6, well ahead of the answer. In the new version the animation starts at frame 30 and the flags switch at frame 36. The six-frame gap between animation and flags is kept, because the animation presumably relies on it, but both now hang on the confirmation. Anyone who watches Collected will notice that it turns true later than before.

I considered keeping the optimistic animation and rolling it back on a refusal. That would need an Animator trigger that undoes "challenge.line.collected.in", and I know of none; inventing a name would only work with a matching change to the animator asset. Waiting for the answer needs no new animation. The price is that on a slow connection the icon rests at the header slot for a moment before the row reacts, which I accept in exchange for not showing a false claim.

The reward icon needs care, since by the time the request goes out it has travelled to the header. If the row is offered again with the icon still up there, the next flight would start and end at the same point. I store RewardPosition in CollectReward before the move begins and write it back on a refusal. An icon that started at (1, 2, 0) is at (1, 2, 0) again before the next tap is accepted.

The easing handler is the less obvious trap. It is a readonly field created once, which is fine as long as a row collects a single time. A handler kept across tries would probably still hold the MoveFinished subscription from the first one, so the second flight would end in two calls to FinishCollect and two collect requests. Creating a fresh handler in CollectReward for each try avoids that, and it also spares me from relying on a finished handler being safe to start again. The field stays, so the running handler is still referenced by the row.

For the view I add a bindable CollectFailed in the same shape as the other values on this class, a private Property with a public Property and a plain wrapper. A callback next to OnCollect would also have worked, but the row's view reads bindable values, and a hint such as "try again" is state rather than an event. Collect clears it before OnCollect is invoked, so a listener never sees the old failure during a new try.

ReloadActualValues can also run between tries, because the line's states call it when the counter has changed. A reload does not undo the fact that the last try failed, so I clear CollectFailed there only when the fresh status says the reward is no longer waiting. For the same reason the refusal path assigns CanBeCollected to CollectFailed instead of a plain true: if a reload has already shown the challenge as collected, there is nothing left to retry and no failure to show.

An answer without a result is the ambiguous case, since the server may have granted the reward while the reply got lost. The existing condition treats it the same as a refusal, and I keep that. A retry would then probably be refused again, which is harmless, and a reload that brings the Collected status settles the row. The analytics counter still grows only on a true result, so retries cannot inflate it.

Repeated taps stay blocked while a try is under way. The field is set when Collect schedules the reward and is cleared only on a refusal, so it covers the 20-frame wait, the flight and the time until the answer. After a confirmation it is never cleared, and the row cannot be collected twice. A retry does invoke OnCollect again and registers its UI event again, which is right for a second tap; whether the OnCollect listener tolerates a second call still has to be checked.

Tests should pin down the refusal first: after a false result and after a missing result, Collected is false, CanBeCollected is true, CollectFailed is true, RewardPosition equals its starting value and the collected trigger has not fired. A second Collect should then send exactly one further request and clear CollectFailed. For a true result, a test should check that the flags change six frames after the answer and not before, and that another Collect in between sends nothing.

@@ -5,7 +5,8 @@
  * copies the fixed fields. The row can show either a stored snapshot (LoadSerializedValues,
  * InitCounterData) or the live server values (ReloadActualValues), and ChallengeChanged compares
  * the two counters. Collect waits 20 frames, CollectReward flies the reward toward the header
- * slot, and FinishCollect sends the collect request and marks the row collected. ToChallengeInfo
+ * slot, and FinishCollect sends the collect request. The server's answer then either marks the
+ * row collected or leaves it collectable for another try. ToChallengeInfo
  * builds a ChallengeInfo of the same type that ChallengeSerializationHandler stores and
  * PreviousChallengeInfo reads back.
  */
@@ -115,6 +116,9 @@
             RewardValue = (int)UserChallengeData.SmartChallenge.RewardBaseValue;
             RewardCategory = (int)UserChallengeData.SmartChallenge.RewardCategory;
             Active = !CanBeCollected && !Collected;
+            // A failed try stays visible across reloads for as long as the reward is still waiting.
+            if (!CanBeCollected)
+                CollectFailed = false;
 
             Debug.Log(UserChallengeData.SmartChallenge.Name + ", CanBeCollected = " + CanBeCollected);
 
@@ -246,13 +250,16 @@
 
         /// <summary>
         /// Runs only while the row can be collected and no collection timer exists.
-        /// _timerFrameDisposable is assigned here and never set back to null, so each line instance
-        /// starts collection at most once, and repeated taps during the 20-frame wait are ignored.
+        /// _timerFrameDisposable is assigned here and set back to null only by AllowRetry, so
+        /// repeated taps are ignored from the 20-frame wait until the server refuses the
+        /// collection, and for good once it confirms it.
         /// </summary>
         public void Collect()
         {
             if (CanBeCollected && _timerFrameDisposable == null)
             {
+                CollectFailed = false;
+
                 if (OnCollect != null)
                     OnCollect();
 
@@ -291,6 +298,11 @@
             _audioManager.PlayUISound(MenuSound.UI.ChallCollect, SoundPriority.High, false, false);
             _timerFrameDisposable.Dispose();
 
+            _rewardStartPosition = RewardPosition;
+            // Each try gets its own handler, so a MoveFinished subscription left from an earlier
+            // try cannot send a second collect request.
+            _easyInOutHandler = new EasyInOutHandler();
+
             SimpleLogger.Logger.Log<ChallengeLineContext>(string.Format("CollectReward -> Try collect challenge, id = {0}, RewardCategory = {1}", Id, RewardCategory));
 
             if (RewardCategory == 0)   // coin
@@ -320,10 +332,15 @@
             Active = false;
         }
 
-        readonly EasyInOutHandler _easyInOutHandler = new EasyInOutHandler();
-
-        /// <summary>
-        /// Starts the row's collected animation at once, then sends the collect request. The header
+        EasyInOutHandler _easyInOutHandler;
+
+        /// <summary>
+        /// Where the reward icon stood when the current try began; AllowRetry puts it back there.
+        /// </summary>
+        Vector3 _rewardStartPosition;
+
+        /// <summary>
+        /// Sends the collect request and leaves the row as it is until the server answers. The header
         /// popup trigger chosen here fires only when the server answers with a true result.
         /// </summary>
         private void FinishCollect()
@@ -338,11 +355,10 @@
                 trigger = "crystal.popup";
             if (RewardCategory == 2)   // xp
                 trigger = "xp.popup";
-            Animator.SetTrigger("challenge.line.collected.in");
 
             // On success, the analytics count of completed daily challenges grows by one and is
-            // stored before the header popup fires; on failure or a missing result, only an error
-            // is logged.
+            // stored before the header popup fires and the row is marked collected; on failure or
+            // a missing result, an error is logged and the row is offered again.
             _networkManager.Client.MasterService.SmartChallengeService.CollectChallenge(UserChallengeData).OnReceived +=
                 res =>
                 {
@@ -352,14 +368,37 @@
                         CustomAnalyticsHandler.Instance.Store();
 
                         _header.Animator.SetTrigger(trigger);
+                        MarkCollected();
                         SimpleLogger.Logger.Log<ChallengeLineContext>("ChallengeLineContext -> FinishCollect, User/Character xp after collect" + _networkManager.Client.User.DbEntity.XP);
                     }
                     else
+                    {
                         SimpleLogger.Logger.Log<ChallengeLineContext>(SimpleLogger.Logger.Level.Error, "cannot collect challenge " + UserChallengeData.SmartChallenge.Id + " (E4401)");
+                        AllowRetry();
+                    }
                 };
-
-            // Six Update frames later the flags switch to collected, independently of the server
-            // response.
+        }
+
+        /// <summary>
+        /// Puts the reward icon back and lets Collect run again after a refused collection.
+        /// CanBeCollected is not touched: it is still true unless a reload has cleared it, and in
+        /// that case there is no failure left to show.
+        /// </summary>
+        private void AllowRetry()
+        {
+            RewardPosition = _rewardStartPosition;
+            _timerFrameDisposable = null;
+            CollectFailed = CanBeCollected;
+        }
+
+        /// <summary>
+        /// Starts the row's collected animation; six Update frames later the flags switch to
+        /// collected.
+        /// </summary>
+        private void MarkCollected()
+        {
+            Animator.SetTrigger("challenge.line.collected.in");
+
             Observable.TimerFrame(6, FrameCountType.Update).Subscribe(t1 =>
             {
                 CanBeCollected = false;
@@ -540,6 +579,20 @@
             set { CanBeCollectedProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// True after the server refused the last collect try, until the next try starts or a
+        /// reload shows that the reward is no longer waiting.
+        /// </summary>
+        readonly Property<bool> _privateCollectFailedProperty = new Property<bool>();
+
+        public Property<bool> CollectFailedProperty { get { return _privateCollectFailedProperty; } }
+
+        public bool CollectFailed
+        {
+            get { return CollectFailedProperty.GetValue(); }
+            set { CollectFailedProperty.SetValue(value); }
+        }
+
         readonly Property<string> _privateDescriptionProperty = new Property<string>();
 
         public Property<string> DescriptionProperty { get { return _privateDescriptionProperty; } }
